When a table row is read, a column holding a single binary value arrives as a hex string, but a column holding several binary values arrives as raw byte arrays. Callers therefore need separate handling for the same kind of data. Rows should deliver every value of a multi-valued binary column as a hex string too, in the original order. Other columns must stay as they are.

Current masks each column tag with 0xFFFF and compares the result with PT_BINARY. Only an exact match goes through Utils.ArrayToHexString; everything else falls to the else branch and is added as the table returned it. MAPI marks a multi-valued property by setting 0x1000 in the type code, so a column with several binary values has type 0x1102 while PT_BINARY is 0x0102. The comparison fails and the caller gets an array of byte arrays, although a plain binary column beside it is already text.

I want a second branch that compares the masked type with PT_BINARY combined with 0x1000. Simply masking out the flag in the existing condition would look shorter, but it would hand the whole outer array to Utils.ArrayToHexString, which is called today with the value of a single binary column and probably expects one byte array. Joining the results into one delimited string would lose the boundary between values and force callers to split it again. An array of strings, one per value, keeps the count and order and matches how the single case already reads.

Take a column with tag 0x80011102 whose value holds two byte arrays, 01 02 and 0A. Today the masked type is 0x1102, which is not 0x0102, so the row receives the two byte arrays untouched. With the new branch it receives a string array of length two, where the first string is what Utils.ArrayToHexString gives for 01 02 and the second is what it gives for 0A. A column with tag 0x80010102 still matches the first condition and gets its single hex string, and a multi-valued text column, type 0x101F, matches neither and passes through as before.

A row may lack the property, in which case the table probably returns null or some non-array value. The conversion only acts when the value is an object array, which also covers an array of byte arrays; anything else, including null or one flat byte array, goes back unchanged, so reading such a row fails no more than it does now. An empty array becomes an empty string array, and a null entry inside the array stays null in its slot so that positions still line up. Utils.ArrayToHexString keeps being bound dynamically, just as in the single-value branch.

The visible difference is the element type for these columns: code that reads them as byte arrays will find strings instead, so consumers of such columns still have to be checked. The constructor arguments that RedemptionMapiTable passes are not affected. A test should use a table returning one single binary column, one multi-valued binary column with two entries and a null, and one text column, and pin down the string array's length, order and null slot, plus the untouched text. A second row with null in the multi-valued column should give null back.

@@ -104,6 +104,12 @@
                         {
                             data = Utils.ArrayToHexString(rowSet[index]);
                         }
+                        // MAPI sets 0x1000 in the type code of a multi-valued property, so this
+                        // matches columns that hold several binary values.
+                        else if (columnTag.HasValue && (columnTag.Value & 0xFFFF) == ((int)RDOPropType.PT_BINARY | 0x1000))
+                        {
+                            data = ConvertBinaryValues((object)rowSet[index]);
+                        }
                         else
                         {
                             data = rowSet[index];
@@ -130,6 +136,31 @@
             {
                 _isGetFirstRow = true;
             }
+
+            /// <summary>
+            /// Turns each entry of a multi-valued binary column into a hex string, keeping count and
+            /// order. A value that is not an array of entries, such as null, is returned unchanged.
+            /// </summary>
+            private static object ConvertBinaryValues(object columnValue)
+            {
+                // An array of byte arrays is an object array too, a single byte array is not.
+                object[] values = columnValue as object[];
+                if (values == null)
+                {
+                    return columnValue;
+                }
+
+                string[] hexValues = new string[values.Length];
+                for (int index = 0; index < values.Length; index++)
+                {
+                    // A null entry keeps its place, so positions match those in the table.
+                    if (values[index] != null)
+                    {
+                        hexValues[index] = Utils.ArrayToHexString((dynamic)values[index]);
+                    }
+                }
+                return hexValues;
+            }
         }
         #endregion Internal Class
     }
